Each of the three option types, MappingOptions, ComparisonOptions and SqlOptions, has its own copy of the per-entry aggregator in the flag helper. The copies differ only in the enum they cast to and from. Adding a fourth option type today means writing yet another copy of the same set-or-clear line, and a change to how entries are folded has to be made three times and kept in sync. I want one shared fold for every option type, with each option type supplying only its conversion. Results must stay exactly as they are, including for empty maps.

Today each ToOptions overload calls AggregateFlags with its type's Default, the map, and a method group named Aggregator. AggregateFlags is generic but does nothing itself; it only forwards to LINQ's Aggregate. The real work happens in three private Aggregator overloads. Each one casts the accumulated value and the key to int, calls SetFlagValue, and casts the result back to its own enum. The bodies are character-for-character the same apart from the enum name in the return cast. The generic helper cannot absorb them because C# will not let a generic T be cast straight to int, so the type-specific part ended up copied into three methods.

The cleanest fix is to give AggregateFlags the two conversions it is missing. It takes a Func<T, int> and a Func<int, T>, and each ToOptions overload passes plain casts as lambdas. The fold itself then lives once inside AggregateFlags and calls SetFlagValue directly, and the three Aggregator overloads go away. I also run the fold in int space. The initial value is converted once, every step works on ints with the key converted through toInt, and the final int is converted back once. This avoids a round trip through the enum on every entry.

I considered constraining T to struct and IConvertible, or to Enum, and converting with Convert.ToInt32 and Enum.ToObject. That ties the helper to a newer language version or adds boxing and reflection-style conversion on every call. It also changes the conversion from an unchecked cast to a checked one, which could behave differently for enum values outside int's range. Passing the casts in keeps exactly the same conversion the Aggregator methods perform today. It also needs nothing beyond System and System.Linq, which are already imported.

Behaviour stays the same. The old code started from Default and, for each entry in enumeration order, applied SetFlagValue to the int form of the accumulator and key, then cast back. Casting an int-backed enum to int and back is lossless, so folding in int and casting back once at the end gives the same value. Take a map with entries (key 2, true) and (key 4, false) and suppose Default were 5. Before the change, 5 becomes 7, then 7 AND NOT 4 gives 3, cast to the enum. After the change, the int fold goes 5 to 7 to 3, and 3 is cast to the enum at the end. The result is identical. For an empty map, LINQ's Aggregate returns the seed untouched. Previously that was Default itself, and now it is fromInt(toInt(Default)), which is again Default.

Order still matters when a key's bits overlap another key's, and it still follows the dictionary's enumeration order, because the fold walks valuesMap the same way. The doc comment on AggregateFlags says it applies the aggregator per entry. That aggregator parameter no longer exists, so I reword the comment to describe SetFlagValue being applied and the conversions being supplied by the overloads. The file header names a per-type Aggregator doing the casts, which would become false, so it needs the same correction. The SetFlagValue comment stays accurate as it is.

Nothing outside this class should be affected. ToOptions keeps its extension signatures and internal visibility, and AggregateFlags and the removed Aggregators were private, so no other code can be calling them. Overload resolution for the three ToOptions calls still works. T is inferred from the Default argument and the dictionary, and the lambdas are then typed against Func<T, int> and Func<int, T>.

A test should pin down the equivalence per type. An empty map must return that type's Default. A map that only sets a flag must return Default with that flag added. A map that clears a flag present in Default must remove just that flag. A map that sets and clears the same bits through two overlapping keys must show that the later entry in enumeration order wins. Running these against all three option types also confirms that each overload passes the right pair of casts.

@@ -1,8 +1,8 @@
 /*
  * Turns a map from enum flag to on/off into one combined enum value for each of the three
  * data-compare option types. Each ToOptions overload starts from that type's Default value and
- * folds the map through AggregateFlags. For each entry, the per-type Aggregator casts to int and
- * calls SetFlagValue to set or clear that key's bits.
+ * folds the map through AggregateFlags, supplying only the casts between its enum and int. The
+ * shared fold calls SetFlagValue for each entry to set or clear that key's bits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +14,26 @@
     {
         internal static MappingOptions ToOptions(this IDictionary<MappingOptions, bool> valuesMap)
         {
-            return AggregateFlags(MappingOptions.Default, valuesMap, Aggregator);
+            return AggregateFlags(MappingOptions.Default, valuesMap, o => (int)o, i => (MappingOptions)i);
         }
         internal static ComparisonOptions ToOptions(this IDictionary<ComparisonOptions, bool> valuesMap)
         {
-            return AggregateFlags(ComparisonOptions.Default, valuesMap, Aggregator);
+            return AggregateFlags(ComparisonOptions.Default, valuesMap, o => (int)o, i => (ComparisonOptions)i);
         }
         internal static SqlOptions ToOptions(this IDictionary<SqlOptions, bool> valuesMap)
         {
-            return AggregateFlags(SqlOptions.Default, valuesMap, Aggregator);
+            return AggregateFlags(SqlOptions.Default, valuesMap, o => (int)o, i => (SqlOptions)i);
         }
 
         /// <summary>
-        /// Applies the aggregator to each entry in the map's enumeration order, so an empty map
-        /// returns initialValue unchanged.
+        /// Applies SetFlagValue to each entry in the map's enumeration order, so an empty map
+        /// returns initialValue unchanged. The fold runs on int values: toInt converts the initial
+        /// value and each key, and fromInt converts the final result back to the enum type.
         /// </summary>
-        private static T AggregateFlags<T>(T initialValue, IDictionary<T, bool> valuesMap, Func<T, KeyValuePair<T, bool>, T> aggregator)
+        private static T AggregateFlags<T>(T initialValue, IDictionary<T, bool> valuesMap, Func<T, int> toInt, Func<int, T> fromInt)
         {
-            return valuesMap.Aggregate(initialValue, aggregator);
-        }
-
-        private static MappingOptions Aggregator(MappingOptions accumulated, KeyValuePair<MappingOptions, bool> keyValue)
-        {
-            return (MappingOptions)SetFlagValue((int)accumulated, (int)keyValue.Key, keyValue.Value);
-        }
-        private static ComparisonOptions Aggregator(ComparisonOptions accumulated, KeyValuePair<ComparisonOptions, bool> keyValue)
-        {
-            return (ComparisonOptions)SetFlagValue((int)accumulated, (int)keyValue.Key, keyValue.Value);
-        }
-        private static SqlOptions Aggregator(SqlOptions accumulated, KeyValuePair<SqlOptions, bool> keyValue)
-        {
-            return (SqlOptions)SetFlagValue((int)accumulated, (int)keyValue.Key, keyValue.Value);
+            return fromInt(valuesMap.Aggregate(toInt(initialValue),
+                (accumulated, keyValue) => SetFlagValue(accumulated, toInt(keyValue.Key), keyValue.Value)));
         }
 
         /// <summary>
